Saving a production act can go wrong without the user noticing. If the Amount being typed cannot be read as a value, Save ignores that and carries on: the act is sent with the old amount and its tab closes. And when the server call fails, the act still open in the program already carries the new status, although the server never took it. Save should send nothing while a typed value is unreadable, keep the text in its cell and say on the form what is wrong. After a failed call the act should have its earlier status, with the user's tick and rows left alone.

The save handler starts with gridItems.EndEdit(), which is there so that a typed Amount reaches the bound rows before they are sent. EndEdit returns a bool, and false means the value could not be committed and the cell is still being edited. The handler drops that result. It goes on to set document.Status, calls SaveDocument and, when the call succeeds, deletes the current tab. So the one step that can tell me the screen and the document disagree is the step nobody listens to.

Take a row whose Amount is 12, where the user types 1o, and assume the property is numeric, which it probably is. EndEdit returns false and the bound row keeps 12. With the box ticked, the present handler still writes PROCESSED, sends 12 and closes the tab, taking the typed text with it. With the new handler the same input stops at EndEdit: Status is not touched, nothing is sent, the cell still holds 1o and the form reads: Amount: "1o" is not a valid value.

In practice focus rules probably hide much of this. When the mouse moves focus from the grid to the button, the grid validates first, and a failed commit tends to keep focus where it is, so the click may never arrive. I don't want the correctness of a save to rest on that, because a click raised without a focus change gets past it. The bool is the reliable signal, and checking it costs little.

The second fault is in the same handler. Status is assigned before the call, because SaveDocument has to send it, but nothing takes it back when Call returns false. Take an act that is PENDING, tick the box and let the call fail: the tab stays open and document.Status is PROCESSED, though the server did not accept it. The consolidated order form opens an act and sets CheckEditProcessed.Checked to true itself, so there this happens without the user ticking anything. Any other code holding the same object would then read a status that was never stored.

For that I remember the status before overwriting it and put it back in the failing branch. In the example the act returns to PENDING while the check box stays ticked, so pressing Save again writes PROCESSED and tries once more. Sending a copy of the document would also avoid the problem, but it would need a way to clone an act with its rows, which is far more than one field calls for. I leave the amounts as they are, since the rows are bound directly and keeping the edits after a failure is what the handler already promises.

Stopping the save is only half useful if the user cannot tell why. With no DataError handler attached, the grid falls back on its own error dialog, which is written for developers. I handle DataError and put a short sentence in a label in the bottom panel, built from the column heading and the text in the cell. A message box would work too, but it would interrupt every attempt to leave the cell, and a modal window is awkward for anything that drives the form from code. Checking the text in CellValidating would mean repeating the grid's conversion rules for Amount, so I let the grid judge and only report its verdict.

Attaching the handler silences the default dialog for every kind of data error, so other errors must not vanish. The handler therefore looks at the context: a commit error with a real row and column gets the sentence about the typed value, and anything else shows the exception's own message in the same label. For a commit error I set Cancel to true explicitly, because that is what keeps the cell in edit mode and makes EndEdit return false.

The message has to go away again as well. CellEndEdit is raised both when a corrected value is committed and when the user gives up with Escape, so clearing the label there covers both. The grid does not leave a cell whose commit was cancelled, so there is only ever one bad typed value at a time and a single label is enough. I turn mnemonics off on it so that a typed ampersand appears as typed.

The label fills whatever space the check box on the left and the button on the right leave over. Docking works from the last added control back to the first, so the filling label has to go into the panel before the other two. Product, Unit and Store are read-only, so Amount is the only column in which a user can cause a commit error. A blank Amount probably fails in the same way when the property is not nullable, and that is worth checking by hand.

Tests should pin down four things. An unreadable Amount leads to no SaveDocument call, an unchanged Status and a message on the form. Correcting the value clears the message and lets the save through with the new amount. A failed call leaves Status as it was before the click, with the box still ticked. A successful call still stores PROCESSED or PENDING according to the box and closes the tab, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a production act for editing. SetData binds the heading, the processed flag and the rows.
- * Save writes the status from the check box, sends the document to the server and closes the
- * current tab when the call succeeds.
+ * Save first commits the cell being edited; a value that does not fit its column stops it. Then
+ * it writes the status from the check box, sends the document to the server and closes the
+ * current tab when the call succeeds. When the call fails, the document gets its former status
+ * back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private DataGridView gridItems;
         private CheckEdit checkEditProcessed;
         private SimpleButton buttonSave;
+        private Label labelError;
 
         public ProductionDocumentForm()
         {
@@ -52,15 +55,47 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited, so a typed Amount reaches the bound rows before they
-            // are sent.
-            gridItems.EndEdit();
+            // are sent. A value that does not fit stays in its cell, and nothing is sent.
+            if (!gridItems.EndEdit())
+            {
+                SetFocus();
+                return;
+            }
+            var previousStatus = document.Status;
             document.Status = checkEditProcessed.Checked ? DocumentStatus.PROCESSED : DocumentStatus.PENDING;
             var helper = new AsyncCallHelper<AbstractDocument>(this);
-            // When the call fails, the tab stays open with the edits in place.
             if (helper.Call(ServiceClientFactory.DocumentService.SaveDocument(document)))
             {
                 TabManager.INSTANCE.DeleteCurrentTab();
             }
+            else
+            {
+                // The tab stays open with the edits in place, but the server did not take the
+                // status, so the document must not carry it.
+                document.Status = previousStatus;
+            }
+        }
+
+        private void gridItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            bool isCommit = (e.Context & DataGridViewDataErrorContexts.Commit) != 0;
+            if (!isCommit || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                // Not caused by a typed value. The grid shows no dialog of its own once this
+                // handler is attached, so the error is reported here.
+                labelError.Text = e.Exception.Message;
+                return;
+            }
+            // Keeps the cell in edit mode with the typed text and makes EndEdit return false.
+            e.Cancel = true;
+            DataGridViewCell cell = gridItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            labelError.Text = string.Format("{0}: \"{1}\" is not a valid value.", cell.OwningColumn.HeaderText, cell.EditedFormattedValue);
+        }
+
+        private void gridItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised when a value was committed and also when the edit was given up with Escape.
+            labelError.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -78,10 +113,22 @@
             gridItems.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Amount", DataPropertyName = "Amount" });
             gridItems.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Unit", DataPropertyName = "Unit", ReadOnly = true });
             gridItems.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Store", DataPropertyName = "Store", ReadOnly = true, FillWeight = 150 });
+            gridItems.DataError += gridItems_DataError;
+            gridItems.CellEndEdit += gridItems_CellEndEdit;
             checkEditProcessed = new CheckEdit { Text = "Processed", Width = 120, Dock = DockStyle.Left };
             buttonSave = new SimpleButton { Text = "Save", Width = 90, Dock = DockStyle.Right };
             buttonSave.Click += buttonSave_Click;
             var panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+            labelError = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // Added first, so it fills the space that the check box and the button leave.
+            panelBottom.Controls.Add(labelError);
             panelBottom.Controls.Add(checkEditProcessed);
             panelBottom.Controls.Add(buttonSave);
             Controls.Add(gridItems);
